When the last piece of an automatically split plate is too short, the final split moves back so that piece reaches the minimal timber length. The length is taken from the piece before it, which can then fall under the same minimum, so the short offcut only moves one place along the plate. Callers should be able to choose, when they create the splitter, that the minimum holds for every piece of a beam wherever its length allows. Where it cannot be met, the splits should stay as they are today. Callers that do not ask for this must get today's splits unchanged.

The splitter steps along a beam by the split length and creates a split at each hit. RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting then looks only at the final piece. If that piece is below the minimum, its split is replaced by one exactly the minimum distance back from the lengthened end, and anything at or beyond the new point is dropped. Once the replacement is in the list, nothing looks at the piece in front of it.

That is where the gap lies. The length given to the last piece comes straight out of its neighbour. The documented example, a plate from 0 to 10 with splits at 4 and 8 and a minimum of 3, happens to end well with pieces 4, 3 and 3. A slightly different length does not. The trouble can only appear when the minimum is more than half the split length, because otherwise a full piece can give up what the last one lacks and still be long enough.

Take a plate from 0 to 12.5, a split length of 4, a minimum of 3 and no lengthening. The steps land at 4, 8 and 12, so the last piece is 0.5. The present code swaps 12 for 9.5 and keeps the other two, which gives pieces of 4, 4, 1.5 and 3. The 1.5 piece breaks the very minimum the method is there to protect. It just no longer sits at the end.

The natural remedy is to carry the same rule backwards. Starting at the moved last split, I compare each earlier split with the point after it. If the gap is under the minimum, that earlier split goes to exactly one minimum before the point, and the check continues with the next one. It stops at the first gap that is long enough. For the 12.5 plate, 8 becomes 6.5, then 4 becomes 3.5, and the pieces are 3.5, 3, 3 and 3.

I considered spreading the splits evenly along the beam instead. That would also satisfy the minimum whenever it can be satisfied, but it would give up full-length pieces even where only the tail needs help. With a minimum of 2.5 on the same plate, the backward walk moves 12 to 10 and 8 to 7.5 and leaves 4 alone, so the pieces are 4, 3.5, 2.5 and 2.5. Keeping the leading full lengths fits the way the splitter already works, so I prefer the walk.

Some beams cannot satisfy the rule at all. A plate of 8.5 with the same split length of 4 and minimum of 3 needs three pieces, since two would cover only 8, yet three minimal pieces need 9. The walk would put the first split at 2.5 and merely push the short piece to the front. So I work out all the moved points before touching the list, and if the first piece would end up too short I leave the list alone. The result then stays at splits 4 and 5.5, exactly as today. This check is only needed when the walk reaches the very first split, because otherwise the first piece is untouched.

Giving up in that case is not overly cautious. When the walk runs all the way to the front, every piece but the first is already at the minimum, so the first piece is as long as this number of pieces allows. If it still falls short, no arrangement with that many pieces works, and fewer pieces would exceed the split length. No better layout is being missed.

Distances need a sign here. A minimum configured above the split length can put a moved point before the split that should precede it, and an absolute distance could then look long enough. I subtract the points and take the dot product with the measure direction, so such a gap is negative and counts as too short. This relies on the direction having unit length, which the existing placement of the last split by multiplying that direction probably already relies on. I also allow a tolerance of 1e-6, so that a beam that fits exactly, such as 9 with a minimum of 3, is not rejected by rounding.

This has to be opt-in. AutoPlateSplitter creates the splitter with only the frame manager and asks it for the splits, and it must keep getting the same positions. I keep that constructor as it is and let it delegate with false, and I add a second constructor taking the choice. An optional parameter would compile for that caller too, but a separate overload leaves the existing signature intact. Reading the choice from the tool settings would need a new stored setting, which goes beyond this task; connecting it to the user interface can follow separately.

Moved splits are created afresh through CreateSplitInfo rather than altered in place. Its settings record the split point and the row number, so changing only the plane would leave a stale point behind. The new splits go back into the same slots, so the list still runs from the start of the beam to its end and the moved last split stays last. The walk begins from the lengthened start point for its final check, so start extensions count towards the first piece just as the header comment promises for every distance.

The walk belongs only right after the replacement split is added. Until the final split is moved, the earlier pieces are whole steps of the split length, so there is nothing to repair. If only the moved split remains, there is no earlier split to compare, the loop never runs and the method returns at once. The header comment and the method summary both describe only the final split today, so they need to mention the new choice as well.

Tests should pin the 12.5 plate in both modes: splits at 4, 8 and 9.5 without the choice, and at 3.5, 6.5 and 9.5 with it. The 8.5 plate should give 4 and 5.5 in both modes, and the 9 plate should give 3 and 6 when the choice is on. I would add the minimum of 2.5 on the 12.5 plate to show that the split at 4 stays put, plus one beam with a start extension where that extension decides whether the first piece is long enough. Checking the recorded point of a moved split is worthwhile too.

@@ -5,7 +5,9 @@
  * CalculateAutoSplitInfo. That method steps along the beam's curve by the split length and builds
  * a split at each hit through CreateSplitInfo.
  * RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting then moves the final split back when the
- * last piece is too short. Start and end extensions from SplitPlateStartEndLengthener are included
+ * last piece is too short. On request, earlier splits are moved back as well, so that the pieces
+ * before the last one keep the minimal timber length too, provided the beam is long enough.
+ * Start and end extensions from SplitPlateStartEndLengthener are included
  * in every distance measured.
  */
 using System.Collections.Generic;
@@ -32,9 +34,30 @@
         /// </summary>
         private readonly WallFramingManager _frameManager;
 
+        /// <summary>
+        /// When true, the minimal timber length is applied to every piece of a beam and not only
+        /// to the last one.
+        /// </summary>
+        private readonly bool _keepMinimalLengthOfAllPieces;
+
+        /// <summary>
+        /// Keeps rounding errors from rejecting pieces that are exactly the minimal length.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
         public MinimalLengthOfLastPlateSplitter(WallFramingManager frameManager)
+            : this(frameManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepMinimalLengthOfAllPieces to also move earlier splits back when moving
+        /// the last split leaves the piece before it too short.
+        /// </summary>
+        public MinimalLengthOfLastPlateSplitter(WallFramingManager frameManager, bool keepMinimalLengthOfAllPieces)
         {
             _frameManager = frameManager;
+            _keepMinimalLengthOfAllPieces = keepMinimalLengthOfAllPieces;
         }
 
         public List<SegmentSplitInfo> CalculateAutoSplitsOfPlates()
@@ -204,6 +227,50 @@
         }
         
         /// <summary>
+        /// Walks back from the moved last split and moves each earlier split that leaves a piece
+        /// below the minimum. Example: plate 0..12.5 with splits at 4, 8 and 9.5 and minimum 3
+        /// gets splits at 3.5, 6.5 and 9.5. The splits stay untouched when the first piece would
+        /// become too short, because the beam then cannot give every piece the minimum.
+        /// </summary>
+        private void MoveEarlierSplitsToKeepMinimalLength(List<SegmentSplitInfo> splits, XYZ firstPoint, XYZ lastSplitPoint,
+            XYZ measureDirection, double minimalLength, int rowNumber)
+        {
+            var movedPoints = new List<XYZ>();
+            var nextPoint = lastSplitPoint;
+            // The last split is already in place, so the walk starts at the one before it.
+            var index = splits.Count - 2;
+            while (index >= 0 && IsPieceTooShort(splits[index].SplitPlane.FramePlane.Origin, nextPoint, measureDirection, minimalLength))
+            {
+                nextPoint += measureDirection.Negate() * minimalLength;
+                movedPoints.Insert(0, nextPoint);
+                index--;
+            }
+
+            if (!movedPoints.Any())
+            {
+                return;
+            }
+
+            // The first piece changes only when the walk moved the very first split.
+            if (index < 0 && IsPieceTooShort(firstPoint, nextPoint, measureDirection, minimalLength))
+            {
+                return;
+            }
+
+            splits.RemoveRange(index + 1, movedPoints.Count);
+            splits.InsertRange(index + 1, movedPoints.Select(x => CreateSplitInfo(x, rowNumber)));
+        }
+
+        /// <summary>
+        /// Compares the signed length along the measure direction, so a piece whose end lies before
+        /// its start also counts as too short.
+        /// </summary>
+        private static bool IsPieceTooShort(XYZ pieceStart, XYZ pieceEnd, XYZ measureDirection, double minimalLength)
+        {
+            return (pieceEnd - pieceStart).DotProduct(measureDirection) < minimalLength - LengthTolerance;
+        }
+
+        /// <summary>
         /// Builds a split for all plate types whose plane passes through the split point and is
         /// built from the datum plane's LeftToRight vector. Its settings mark it as an automatic
         /// free-distance plate split and record the point and the row number.
@@ -229,7 +296,8 @@
         /// is below the minimum, the split is replaced by one exactly the minimum distance back
         /// from the end, and any splits at or beyond it are dropped. Example: plate 0..10 with
         /// splits at 4 and 8 and minimum 3 gives a last piece of 2. The split at 8 is removed, one
-        /// at 7 is added and 4 stays, giving pieces 4, 3 and 3.
+        /// at 7 is added and 4 stays, giving pieces 4, 3 and 3. If the minimum is requested for all
+        /// pieces, the splits before the new one are then checked and moved back where needed.
         /// </summary>
         private void RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(List<SegmentSplitInfo> splits, XYZ measureDirection, double minimalDistanceOfLastSplit,
             Curve plateLc, int rowNumber, SplitPlateStartEndLengthener lengthener)
@@ -272,6 +340,12 @@
 
                 var newLastSplit = CreateSplitInfo(lastSplitPoint, rowNumber);
                 splits.Add(newLastSplit);
+
+                if (_keepMinimalLengthOfAllPieces)
+                {
+                    MoveEarlierSplitsToKeepMinimalLength(splits, firstPointInMeasureDirection, lastSplitPoint,
+                        measureDirection, minimalDistanceOfLastSplit, rowNumber);
+                }
             }
         }
     }
